Activating this profile always registers both halves: the instrument panel sensors and the engine sensors. Someone who only wants to watch the engine, or only the panel, still gets every sensor from the other unit, and that unit's definition errors are mixed into the error count.

Let calling code choose, when it creates the provider, whether it wants the panel, the engine or both. Creating it with no choice must behave exactly as today, including the order in which the two are registered. A selection that names neither unit, or an unknown one, should be refused at creation with an argument exception.

The profile covers two control units, and the activation code treats them as inseparable. It builds one nested ECUXMLSensorProvider for the file ending in 743_763 and activates it into the registry, then does the same for the file ending in 7E0_7E8, adding each ErrorCount to its own. There is no condition around either block, so a caller who wants half of the profile has no means of saying so.

The two halves are already cleanly separated: one file each, one nested provider each, and no value passed from the first to the second here. The only things they share are the registry and the running ErrorCount. Which file is which has to be inferred: the request header set in the constructor uses 7E0 and 7E8, matching the second file's name, so that one is most probably the engine and the 743_763 file the instrument panel. That reading is worth checking against the definition files themselves before relying on the names.

I want the choice made at construction. Activation is an override with a fixed signature, and each instance activates only once, so a selection settled before activation and never changed afterwards fits the object's life. A settable property would raise the question of what it means to change it once the sensors are registered; a readonly field filled by the constructor avoids that entirely.

For the type of the choice, two booleans would work, but a call passing true and false says nothing at the call site and makes it easy to swap the units. A small flags enum, ProfileUnits, with Panel, Engine and All reads clearly and maps directly onto the two files. I nest it in the provider because it describes this profile only. Splitting the class into two providers is the other obvious route, but that would add profiles to the program rather than give this one an option.

The parameterless constructor has to stay. Code elsewhere probably creates providers that way, perhaps by reflection, so it remains public and simply delegates with All. The new constructor takes over the existing body, so Namespace and OBD2Header are assigned the same values whichever way the instance is made. I deliberately leave the header alone for a panel-only instance: it is only stored on the base class, and giving it a different value would be a separate decision about the protocol.

Suppose the panel file yields 2 errors and the engine file 3, with ErrorCount starting at zero. Today activation registers panel sensors, then engine sensors, and ErrorCount ends at 5; there is no other outcome. With the selection in place, the default instance still does precisely that. An instance made with Engine skips the panel file altogether, registers only the engine sensors and ends at 3, while one made with Panel ends at 2. The count then describes just what was asked for.

An enum parameter in C# accepts any integer cast to it, so the constructor needs to check. A value of 0 would pass both tests in activation as false and leave an instance that silently reads no file, which looks like a broken profile rather than a bad argument. A value of 4 would do the same, and 5 would load the panel while ignoring the unknown bit. All three are refused with an ArgumentException naming the parameter. Failing there, and not during activation, points at the code that made the mistake.

Once each load sits behind its own condition, repeating three statements twice gets noisy, so I move them into a private method that takes the file name and the registry. It keeps the sequence as it is: create, activate, then add the error count, so if activating a file throws, its count is still not added. The panel check stays ahead of the engine check, because registration order may matter to whatever reads the registry. The comment at the top of the file also needs a sentence, since it currently implies that both files are always loaded.

Tests should pin the default first: the parameterless constructor and an explicit All must register the same sensors in the same order with the same ErrorCount. Then each single selection should register only its own unit's sensors and report only that file's errors. Finally, 0, 4 and 5 cast to the enum should each throw at construction. These need the two definition files, or small substitutes under the same names, to be reachable by the nested provider.

@@ -1,8 +1,8 @@
 /*
  * Registers sensors for a SCENIC II engine and instrument panel profile. Two definition files are
  * loaded in turn through nested ECUXMLSensorProvider instances into the same registry, and each
- * error count is added to ErrorCount. The class's own element list is empty. Each instance
- * activates once.
+ * error count is added to ErrorCount. Both files are loaded by default; a caller can restrict an
+ * instance to one of them. The class's own element list is empty. Each instance activates once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,36 @@
     {
         public const string NAME = "Renault_Scen2_SID301_Eng_Panel.ecuxml";
 
+        /// <summary>
+        /// The control units of this profile. Each one has its own definition file.
+        /// </summary>
+        [Flags]
+        public enum ProfileUnits
+        {
+            Panel = 1,
+            Engine = 2,
+            All = Panel | Engine
+        }
+
+        private readonly ProfileUnits selectedUnits;
+
         private bool isInitialized = false;
 
         public Renault_Scen2_SID301_Eng_PanelSensorProvider()
+            : this(ProfileUnits.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that registers only the sensors of the given units.
+        /// </summary>
+        public Renault_Scen2_SID301_Eng_PanelSensorProvider(ProfileUnits units)
+        {
+            // An empty selection would activate without reading any file.
+            if (units == 0 || (units & ~ProfileUnits.All) != 0)
+                throw new ArgumentException("Select the panel, the engine or both", "units");
+
+            selectedUnits = units;
             Namespace = "Renault_Scen2_SID301_Eng_Panel";
             // The AT command string is only stored on the base class. Nothing here sends it.
             OBD2Header = "ATSH7E0; ATCRA7E8; ATFCSH7E0;";
@@ -36,12 +62,11 @@
 
             // Both files are also loaded, in the same order, by the SCENIC II provider in this
             // document.
-            ECUXMLSensorProvider p1 = new ECUXMLSensorProvider("Renault_03_10546_743_763.ecuxml");
-            p1.Activate(registry);
-            ErrorCount += p1.ErrorCount;
-            ECUXMLSensorProvider p0 = new ECUXMLSensorProvider("Renault_01_10232_7E0_7E8.ecuxml");
-            p0.Activate(registry);
-            ErrorCount += p0.ErrorCount;
+            // Here a file is skipped when its unit is not selected.
+            if ((selectedUnits & ProfileUnits.Panel) != 0)
+                LoadDefinitionFile("Renault_03_10546_743_763.ecuxml", registry);
+            if ((selectedUnits & ProfileUnits.Engine) != 0)
+                LoadDefinitionFile("Renault_01_10232_7E0_7E8.ecuxml", registry);
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
             foreach(ECUXMLParameterElement element in allElements)
@@ -66,6 +91,16 @@
         }
 
         /// <summary>
+        /// Registers the sensors of one definition file and adds its error count to ErrorCount.
+        /// </summary>
+        private void LoadDefinitionFile(string fileName, SensorRegistry registry)
+        {
+            ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+            provider.Activate(registry);
+            ErrorCount += provider.ErrorCount;
+        }
+
+        /// <summary>
         /// This returns a new empty list, so nothing is created in the loop.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
